The cart warnings and the cart quote disagree about what can be paid. The quote refuses a cart when no charge currency serves the shopper's working currency, but the warnings never check this. The shopper therefore passes validation and only meets the error once the payment is being built. A positive total can also convert and round to nothing in the charge currency, and today that still yields a quote with a zero amount. The warnings should report both cases in advance, and building a quote should refuse a cart whose charge amount is not positive.

Two methods guard the payment. GetCartWarningsAsync collects the reasons a cart cannot be paid. BuildCartQuoteAsync prices the cart and throws a NopException when something is wrong. Ideally the warnings cover everything the quote later refuses, so the shopper hears about problems before the payment starts. At the moment they do not. The quote throws with the "MelveVo.Netopia.Settlement.BuildQuote.NoChargeCurrency" resource when GetChargeCurrencyAsync returns null for the working currency. The warnings method never calls GetChargeCurrencyAsync at all, so that case slips through validation.

The warnings method also never uses its `settings` parameter, and GetChargeCurrencyAsync needs settings. I resolve them with `settings ?? await LoadSettingsAsync(store.Id)`, the same fallback the quote uses at its start. That way a caller passing null gets the same currency decision in both places.

The second gap comes from the order of operations in the quote. The order total is checked for a positive value in the primary currency, then converted, and only then rounded with RoundAmountAsync. Nothing checks the amount after rounding. Take a primary currency total of 0.01 with a charge currency whose rate is 0.2 against a primary rate of 1.0. The conversion probably gives 0.002. If the rounding keeps two decimals, as it probably does for most currencies, the quote ends up with Amount 0.00 and OrderTotal 0.01. Today that quote is returned normally, with a fresh or reused order GUID, and the payment would be started for nothing.

Both checks need exactly the number the quote computes, meaning the converted and rounded charge amount. The obvious way to get that into the warnings would be to copy the conversion branch, the rate expression and the rounding call. That would leave two spellings of the same arithmetic, and they would drift apart the first time someone touches one of them. So I move the conversion, rate and rounding into one protected virtual helper. It takes the primary currency total, the charge currency and the primary currency, and returns the rounded amount together with the rate as a named tuple.

The quote deconstructs that tuple into `amount` and `rate`. The rest of the method keeps reading those two names: the NetopiaCartQuote initializer uses both, and the debug log line uses `rate`. The helper is virtual for the same reason the public methods are, so a derived manager can change the arithmetic in one place.

Inside the helper the logic does not change. When the charge currency id equals the primary currency id, the total is taken as is. Otherwise it goes through ConvertFromPrimaryStoreCurrencyAsync. The rate is 1 when the ids match or the primary rate is not positive, and chargeCurrency.Rate / primaryCurrency.Rate otherwise. Rounding still happens after conversion and gets the charge currency. I carry the existing comments over with the code, including the 1.0 and 0.2 giving 0.2 example for the rate. The helper's signature names Currency, so the file needs the Nop.Core.Domain.Directory import. I add it next to the other Nop.Core.Domain usings.

In the quote, the new throw sits right after the helper call, so it fires after the charge currency check and before the fingerprint or the GUID lookup. That is the right moment: nothing has been reserved yet. The only earlier side effects are the saved payment method attribute and the working language and currency refresh, and both already happen before the existing NoChargeCurrency throw too. I reuse the "MelveVo.Netopia.Settlement.BuildQuote.MissingTotal" resource rather than invent a new key. Its meaning, a total with nothing to charge, fits, and an uninstalled resource would show the shopper a raw key.

In the warnings, the new check goes right after the working currency is read, ahead of the minimum order checks. When the charge currency is null, I add the NoChargeCurrency message formatted with `workingCurrency?.CurrencyCode`, the same text the quote would throw. That text is empty in the code position when there is no working currency, just as in the quote. When a charge currency exists, I load the primary currency and ask the helper for the amount. If it is zero or less, I add the "MelveVo.Netopia.Checkout.ZeroTotal" warning. That resource is already used a few lines above for a total that is zero or less, and from the shopper's side the situation is the same: there is nothing to charge.

The check uses `cartTotal.Value`. At that point the method has already returned early when the total is missing or not positive, so `.Value` is safe there.

Some edge cases need a look. An empty cart, or a cart with no positive total, still returns its single warning before any currency work, because the new block sits after those early returns. A cart that is fine in the primary currency and converted into a charge currency with a sensible amount gains no warning. In that case the output is unchanged apart from a settings load when none is passed, the charge and primary currency lookups and the conversion.

If the charge currency is missing, the shopper now sees that warning alongside any item, minimum order, address or shipping warnings, since the method keeps collecting after it. The final Where and Distinct still filter blank and repeated texts. If the NoChargeCurrency resource happens to be empty, the warning is dropped there, just as any other blank warning would be.

Here are two examples. First, a working currency with no charge currency. Today the warnings say nothing about currencies and BuildCartQuoteAsync throws NoChargeCurrency. From now on the warnings already contain that message, and the quote still throws it if called anyway. Second, the 0.01 total against a 0.2 rate. Today the warnings are empty on that account and the quote comes back with Amount 0.00. From now on the warnings contain the ZeroTotal text, and the quote throws MissingTotal instead of returning. A total of 100.00 in the primary currency charged in that same currency behaves as before: the helper returns 100.00 rounded and a rate of 1, and no warning or exception is added.

Callers will notice two things, and the task names both: extra warnings in those cases, and an exception where a zero-amount quote used to come back. Everything else the quote carries keeps its current value. OrderTotal is still the unrounded primary total, the fingerprint is still computed from that total and the trimmed upper-cased code, and the GUID reuse is unchanged. The interface registration is untouched, because the public signatures stay the same.

The file header describes what the warnings check and when the quote throws, so I extend it to mention the charge currency warning and the non-positive charge amount. The comment above the conversion in the quote moves into the helper, and a short comment at the call site points out that OrderTotal keeps the unrounded total.

A test should pin down the agreement between the two methods. With GetChargeCurrencyAsync returning null, the warnings should contain the formatted NoChargeCurrency text and BuildCartQuoteAsync should throw. With RoundAmountAsync returning zero for a positive converted total, the warnings should contain the ZeroTotal text and the quote should throw before GetReusableAfterPaymentTransactionAsync is called. A third case should confirm that a primary currency cart still produces Amount equal to the rounded total and Rate 1. A last one should check that a null `settings` argument to the warnings still loads settings for the store.

@@ -1,16 +1,19 @@
 /*
  * Two steps come before a NETOPIA payment starts. GetCartWarningsAsync lists the reasons the cart
- * cannot be paid, and returns early on an empty cart or on a missing or zero total.
+ * cannot be paid, and returns early on an empty cart or on a missing or zero total. It also
+ * reports a working currency with no charge currency, and a total that converts and rounds to
+ * zero or less in the charge currency.
  * BuildCartQuoteAsync turns a payable cart into a NetopiaCartQuote holding the primary currency
  * total, the amount converted and rounded for the charge currency, the rate, a cart fingerprint,
  * the payment page language and an order GUID. A recent attempt with the same fingerprint whose
- * order does not exist yet lends its GUID. Quote failures are thrown as NopException with a
- * localized message.
+ * order does not exist yet lends its GUID. Quote failures, including a charge amount that is not
+ * positive after rounding, are thrown as NopException with a localized message.
  */
 using MelveVo.Plugin.Payments.NETOPIAPayments.Domain;
 using MelveVo.Plugin.Payments.NETOPIAPayments.Helpers;
 using Nop.Core;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Shipping;
 using Nop.Core.Domain.Stores;
@@ -65,6 +68,25 @@
 
             var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
 
+            // The quote needs a charge currency for the working currency and a positive amount
+            // once the total is converted and rounded. Both are reported here, so the shopper
+            // sees them before the payment starts instead of as an error from the quote.
+            settings = settings ?? await LoadSettingsAsync(store.Id);
+            var chargeCurrency = await GetChargeCurrencyAsync(settings, workingCurrency);
+            if (chargeCurrency == null)
+            {
+                warnings.Add(string.Format(await _localizationService.GetResourceAsync("MelveVo.Netopia.Settlement.BuildQuote.NoChargeCurrency"), workingCurrency?.CurrencyCode));
+            }
+            else
+            {
+                var primaryCurrency = await GetPrimaryStoreCurrencyAsync();
+                var (chargeAmount, _) = await ConvertToChargeCurrencyAsync(cartTotal.Value, chargeCurrency, primaryCurrency);
+                if (chargeAmount <= decimal.Zero)
+                {
+                    warnings.Add(await _localizationService.GetResourceAsync("MelveVo.Netopia.Checkout.ZeroTotal"));
+                }
+            }
+
             if (!await _orderProcessingService.ValidateMinOrderSubtotalAmountAsync(cart))
             {
                 // Minimum amounts are configured in the primary store currency. They are converted
@@ -117,6 +139,37 @@
 
         #endregion
 
+        #region Charge amount
+
+        /// <summary>
+        /// Convert a primary currency total into the charge currency and round it for the charge.
+        /// </summary>
+        /// <returns>The rounded charge amount and the rate of the charge currency against the primary currency.</returns>
+        protected virtual async Task<(decimal Amount, decimal Rate)> ConvertToChargeCurrencyAsync(decimal primaryTotal, Currency chargeCurrency, Currency primaryCurrency)
+        {
+            // The total is charged as is in the primary store currency
+            // and converted otherwise.
+            var amount = chargeCurrency.Id == primaryCurrency.Id
+                ? primaryTotal
+                : await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(primaryTotal, chargeCurrency);
+
+            // Rate of the charge currency against the primary currency. It is 1 when the two match
+            // or when the primary rate is not positive. Example: a primary rate of 1.0 and a
+            // charge rate of 0.2 give 0.2. The rate comes from the currency rates, not from the
+            // amounts.
+            var rate = chargeCurrency.Id == primaryCurrency.Id || primaryCurrency.Rate <= decimal.Zero
+                ? decimal.One
+                : chargeCurrency.Rate / primaryCurrency.Rate;
+
+            // Rounding happens after conversion, with the charge currency passed to
+            // RoundAmountAsync.
+            amount = await RoundAmountAsync(amount, chargeCurrency);
+
+            return (amount, rate);
+        }
+
+        #endregion
+
         #region Cart quote
 
         /// <summary>
@@ -170,29 +223,17 @@
 
             var primaryCurrency = await GetPrimaryStoreCurrencyAsync();
 
-            // The order total is charged as is in the primary store currency
-            // and converted otherwise.
-            decimal decimalValue;
-            if (chargeCurrency.Id == primaryCurrency.Id)
-            {
-                decimalValue = orderTotal.Value;
-            }
-            else
-            {
-                decimalValue = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(orderTotal.Value, chargeCurrency);
-            }
-
-            var amount = decimalValue;
-            // Rate of the charge currency against the primary currency. It is 1 when the two match
-            // or when the primary rate is not positive. Example: a primary rate of 1.0 and a
-            // charge rate of 0.2 give 0.2. The rate comes from the currency rates, not from the
-            // amounts.
-            var rate = chargeCurrency.Id == primaryCurrency.Id || primaryCurrency.Rate <= decimal.Zero
-                ? decimal.One
-                : chargeCurrency.Rate / primaryCurrency.Rate;
-            // Rounding happens after conversion, with the charge currency passed to
-            // RoundAmountAsync. OrderTotal below keeps the unrounded primary currency total.
-            amount = await RoundAmountAsync(amount, chargeCurrency);
+            // Conversion, rate and rounding are shared with the cart warnings. OrderTotal below
+            // keeps the unrounded primary currency total.
+            var (amount, rate) = await ConvertToChargeCurrencyAsync(orderTotal.Value, chargeCurrency, primaryCurrency);
+
+            // A total can be positive in the primary currency and still round to nothing in the
+            // charge currency. Such an amount throws instead of producing a quote with nothing to
+            // charge.
+            if (amount <= decimal.Zero)
+            {
+                throw new NopException(await _localizationService.GetResourceAsync("MelveVo.Netopia.Settlement.BuildQuote.MissingTotal"));
+            }
 
             // Trimmed and upper-cased so the fingerprint and the quote get one spelling; for
             // example, " ron" becomes RON.
